When a hero's class is still locked, the hub hides the hero but leaves its companions standing there alone. A locked hero's companions should be hidden along with it, and should appear with it once the class is unlocked, so the hub never shows an orphaned companion.

For each prefab, prepareHub decides whether the spawned entity is shown. When the hero's class is locked it calls SetActive(false) on the leader's own game object and nothing else. The entities in m_aoCurrentFollowersAdded are separate objects, and they are probably not parented under the leader, since updateEntities already switches each of them explicitly next to its leader. So a locked hero disappears while its companions stay in the scene, where they can probably still be clicked.

Hiding the followers in the locked branch alone is not enough. Instances seem to be reused between visits, so followers hidden while the class is locked would still be inactive after it unlocks. The other branch only activates the leader and sets sprite alpha on the followers, which does not bring back an inactive object. Both branches therefore have to set the whole group. updateEntities has the right loop already, so I move it into one small helper, setGroupActive, and call it from all three spots instead of writing the loop again.

Take a locked hero with two followers. At present the leader ends up inactive and both followers keep the active state they had, so two companions stand there without their hero. With the change all three are inactive. If the class is unlocked by the next prepareHub, all three become active before their alpha is set to 1. An entity with no followers behaves as it does now, because the loop has nothing to visit. In updateEntities the result is identical: a hero in the chosen party is hidden with its followers, and any other hero is shown with them.

One visible side effect is that prepareHub now also reactivates followers that updateEntities hid for a chosen hero. Their leader is already reactivated at that point, so the group simply stays consistent until updateEntities runs again. The locked branch still adds nothing to m_aoCurrentEntities, so callers reading CurrentEntitiesShowed get the same entries. A test should prepare the hub with a locked hero that has followers, check that every member is inactive, then unlock the class, prepare again and check that all are active.

@@ -133,15 +133,15 @@
                 oSpawnedEntity = instiantiateEntityAtTower(oEntityToInstantiate, iFormationPos);
             }
 
-            // A hero prefab whose class is locked is hidden and left out of m_aoCurrentEntities.
-            // Prefabs with no hero are always shown.
+            // A hero prefab whose class is locked is hidden with its followers, and the whole group
+            // is left out of m_aoCurrentEntities. Prefabs with no hero are always shown.
             if (oEntityToInstantiate.m_oHero != null && !SceneSingleton<GameCommon>.Instance.isClassUnlock(oEntityToInstantiate.m_oHero.m_eAdventurerClass, true))
             {
-                oSpawnedEntity.gameObject.SetActive(false);
+                setGroupActive(oSpawnedEntity, false);
             }
             else
             {
-                oSpawnedEntity.gameObject.SetActive(true);
+                setGroupActive(oSpawnedEntity, true);
                 oSpawnedEntity.m_oVisual.setSpritesAlphaTo(1);
 
                 // Followers are added before their leader, so the list runs followers first, then
@@ -186,12 +186,18 @@
 
             bool bIsInChosenParty = aeClasses.contains(oEntity.m_oHero.m_eAdventurerClass);
 
-            oEntity.gameObject.SetActive(!bIsInChosenParty);
-
-            for (int j = 0; j < oEntity.m_aoCurrentFollowersAdded.Count; j++)
-            {
-                oEntity.m_aoCurrentFollowersAdded[j].gameObject.SetActive(!bIsInChosenParty);
-            }
+            setGroupActive(oEntity, !bIsInChosenParty);
+        }
+    }
+
+    private void setGroupActive(GameEntity _oEntity, bool _bActive)
+    {
+        // Followers are separate objects, so they have to be switched along with their leader.
+        _oEntity.gameObject.SetActive(_bActive);
+
+        for (int i = 0; i < _oEntity.m_aoCurrentFollowersAdded.Count; i++)
+        {
+            _oEntity.m_aoCurrentFollowersAdded[i].gameObject.SetActive(_bActive);
         }
     }
 
